Sheet-level settings are only tested as a round trip through this library. Gridlines, headers, zoom, tab colour, protection, outline direction, merged ranges, hidden rows and columns, outline levels, frozen panes and hidden sheets are never checked in the saved XML. They are also never read from a package laid out the way another program writes it. A writer and reader that agree on a wrong encoding would still pass. We want tests that check the written SpreadsheetML for these settings and read them back from hand-built packages. Then files exchanged with other spreadsheet programs keep their layout.

The test class works from two sides. Save, Part and Cell let a test look at the XML a book writes. Load builds a zip package from raw strings so the reader can be fed input the library never wrote. Cell values and styles get both treatments: the first test follows B1's s attribute into cellXfs and fills and checks the ARGB text, and the Load test feeds shared strings, inline strings, booleans, errors, number formats and shared formulas. Sheet settings get neither. SheetSettings_AreKeptThroughSaveAndLoad sets about twenty properties, calls RoundTrip and asserts they come back. It shows writer and reader agree, not that either matches the format. The FrozenPanes test looks at the pane element but only at activePane and topLeftCell.

That gap matters because these settings are what a user sees on opening a file elsewhere. Suppose the writer put the zoom in the wrong attribute and the reader took it from the same place. The round trip would still give back 150, yet Excel would open the sheet at 100%. The reverse also slips through: a reader that only understands the library's own spelling of a flag would miss a file whose flags are spelled differently. So I want tests on both sides for each setting the round trip covers.

On the writing side I add a test that builds a sheet much like the round-trip one, saves it once, and queries the parts. The sheetView's showGridLines, showRowColHeaders and zoomScale, sheetPr's tabColor and outlinePr summaryBelow, sheetProtection's sheet flag, mergeCell ref, the row and col hidden flags, a row's outlineLevel, and the sheet state in the workbook's sheets list are checked. For flags I cast the attribute to bool instead of comparing with "1". XAttribute's explicit bool conversion goes through XmlConvert and accepts "1", "0", "true" and "false", the same set xsd:boolean allows. The test then pins the meaning and not one of two legal spellings. Numbers go through int or double casts for the same reason, so a writer that emits xSplit as "1.0" is not wrongly failed.

Two points of that test need care. Row and column indexes in the API are zero-based while r, min and max are one-based. Rows[3] is found as the row with r='4', and Columns[2] is the col element with min ≤ 3 ≤ max, because Excel groups columns into ranges and the library may do the same. In the workbook part, the first sheet may carry no state attribute or an explicit state='visible', and both are valid. So that assertion accepts either, while the hidden sheet must carry state='hidden'. A sheet with nothing frozen should write no pane at all, and its single selection should carry the sqref C3:D4.

The FrozenPanes test already loops over four selections with two frozen rows and one frozen column. I sharpen it inside the loop. The pane must have state 'frozen' and not be a movable split. xSplit must be 1 and ySplit 2. The selection whose sqref equals the selected cell must sit under the active pane. To find that selection I keep the XLCellRange in a local and use its ToString, which the file already relies on to give A1 text such as "F1". A missing pane attribute on a selection means topLeft in the schema, so I treat null as "topLeft". Otherwise a correct writer that omits the default would fail the first tuple.

On the reading side I add a helper that wraps Load for the common one-sheet case. It passes a minimal style sheet as the first pair, so rId0, because every existing Load call includes styles.xml. The worksheet is the second pair, rId1, and the sheet element names that id. This keeps each new test down to the worksheet XML that matters. Load's pair-and-id convention stays unchanged, and the helper simply follows it.

The first reading test gives a worksheet with sheetPr, sheetViews, sheetProtection and two mergeCells, in schema order. It then checks TabColor, OutlinesBelow, OutlinesRight, ShowGridLines, ShowHeaders, Scale, Locked, the selection and both merged ranges in element order, including a one-column range D1:D3. It also checks a second view that spells its flags as 'false' and 'true': ShowGridLines must come out false and ShowHeaders true. Finally it loads a two-sheet workbook where one sheet says state='visible' and the other state='hidden'; the first must be Visible and the second not.

The second reading test covers rows and columns. Heights are in points and widths in characters in the file, while the library's units are its own. The round-trip test uses 300 and 600, which suggests twentieths of a point but does not prove it. So I avoid unit guesses. With sheetFormatPr defaultRowHeight='15' and a row with ht='30' and customHeight, Rows[1].Height must equal twice DefaultRowHeight whatever the unit. A col with only an outlineLevel must give Width −1, as the round trip already shows for a column that got no width, and a col with width='30' must give a positive width. The hidden col element spans min='3' to max='4', so both Columns[2] and Columns[3] must be hidden. That edge case would slip past a reader that only looks at min.

Outline levels are checked per row and column and through RowMaxLevel and ColumnMaxLevel. The package also states outlineLevelRow and outlineLevelCol in sheetFormatPr, as Excel writes them, so the maxima agree whether the library reads them there or computes them from rows and columns. A value in the hidden row must still load as 3.0, so hiding a row does not drop its cells.

The third reading test is about frozen panes as Excel stores them: one pane element plus one selection per pane. With xSplit='2', ySplit='1' and selections in topRight, bottomLeft and bottomRight, the sheet must report Rows.Frozen 1 and Columns.Frozen 2. Its selection must be the bottomRight one, D4:E5, because that is the active pane. A reader that simply took the first selection would report C1. Saving that sheet again must write topLeftCell C2 and activePane bottomRight, which ties the reader to the writer checks above. A second package freezes only rows with ySplit='3' and no xSplit, which must give Rows.Frozen 3 and Columns.Frozen 0. A missing attribute there has to mean zero, not an error.

Finally, the existing Load test's two sheets set none of these elements. I add a short loop asserting that both report the defaults: visible, gridlines and headers shown, not locked, outlines below and right, nothing frozen. This matters because the new tests only prove that set values are read. A reader that defaulted a missing showGridLines to false would pass them all, and this loop catches that. I leave Scale out of the defaults since no line of the file states its default.

The class comment at the top describes what the tests cover, so it gains a sentence about sheet settings being checked in the written XML and in foreign packages. Nothing in the helpers changes behaviour. Save, Part, Cell and Load keep their signatures and conventions, and the new helper only calls Load. No existing assertion is dropped or loosened. The FrozenPanes loop keeps its two checks and gains four, and the only structural change there is holding the range in a local before adding it.

@@ -5,7 +5,9 @@
  * from that same stream. Load builds a minimal zip package from raw XML strings so the reader can
  * be tested against input the library did not write itself. Each test sets the current culture to
  * invariant in the constructor and restores it in Dispose, so number and date text does not depend
- * on the machine.
+ * on the machine. Sheet settings (views, panes, protection, merged ranges, row and column layout,
+ * hidden sheets) are checked both in the XML the library writes and in packages laid out the way
+ * other programs write them, so a writer and reader that merely agree with each other do not pass.
  */
 using System;
 using System.Globalization;
@@ -123,6 +125,16 @@
             return book;
         }
         /// <summary>
+        /// Loads a package with a minimal style sheet (rId0) and one worksheet (rId1) named "S",
+        /// whose XML is given, and returns that sheet.
+        /// </summary>
+        static XLSheet LoadSheet(string worksheet)
+        {
+            return Load("", "<sheet name='S' sheetId='1' r:id='rId1'/>",
+                "styles.xml", "<styleSheet xmlns='" + NS.NamespaceName + "'><cellXfs><xf numFmtId='0'/></cellXfs></styleSheet>",
+                "worksheets/sheet1.xml", worksheet).Sheets[0];
+        }
+        /// <summary>
         /// UTF-8 bytes with no byte order mark, since GetBytes does not add one.
         /// </summary>
         static MemoryStream Csv(string text)
@@ -190,6 +202,19 @@
             Assert.Same(book.Sheets[1], book.Sheets["second"]);
             XLSheet sheet = book.Sheets[0];
             Assert.Equal("Countries", sheet.Name);
+            // Neither worksheet has sheetPr, sheetViews, sheetProtection or a pane, so every sheet
+            // setting keeps its default.
+            foreach (XLSheet plain in new[] { sheet, book.Sheets[1] })
+            {
+                Assert.True(plain.Visible);
+                Assert.True(plain.ShowGridLines);
+                Assert.True(plain.ShowHeaders);
+                Assert.False(plain.Locked);
+                Assert.True(plain.OutlinesBelow);
+                Assert.True(plain.OutlinesRight);
+                Assert.Equal(0, plain.Rows.Frozen);
+                Assert.Equal(0, plain.Columns.Frozen);
+            }
             Assert.Equal("Name", sheet.GetCell(0, 0).Text);
             Assert.Equal("inline", sheet.GetCell(0, 1).Text);
             Assert.Equal("42", sheet.GetCell(0, 2).Text);
@@ -342,6 +367,59 @@
         }
 
         [Fact]
+        public void SheetSettings_AreWrittenAsSpreadsheetML()
+        {
+            // The round trip above only shows that the library reads back what it writes; this
+            // checks the XML itself. Flags are read with a bool cast, which accepts both "1" and
+            // "true", and numbers with int casts.
+            C1XLBook book = new C1XLBook();
+            XLSheet s = book.Sheets[0];
+            s[3, 2].Value = 1.0;
+            s.Rows[3].Visible = false;
+            s.Columns[2].Visible = false;
+            s.Rows[2].OutlineLevel = 2;
+            s.ShowGridLines = false;
+            s.ShowHeaders = false;
+            s.Scale = 150;
+            s.TabColor = Colors.Red;
+            s.Locked = true;
+            s.OutlinesBelow = false;
+            s.MergedCells.Add(new XLCellRange(s, 4, 5, 0, 1));
+            s.SelectedCells.Clear();
+            s.SelectedCells.Add(new XLCellRange(s, 2, 3, 2, 3));
+            XLSheet hidden = book.Sheets.Add("Hidden");
+            hidden.Visible = false;
+
+            MemoryStream ms = Save(book);
+            XDocument ws = Part(ms, "xl/worksheets/sheet1.xml");
+            XElement view = ws.Descendants(NS + "sheetView").Single();
+            Assert.False((bool)view.Attribute("showGridLines"));
+            Assert.False((bool)view.Attribute("showRowColHeaders"));
+            Assert.Equal(150, (int)view.Attribute("zoomScale"));
+            // Nothing is frozen, so no pane is written and the one selection covers the view.
+            Assert.Empty(ws.Descendants(NS + "pane"));
+            Assert.Equal("C3:D4", (string)ws.Descendants(NS + "selection").Single().Attribute("sqref"));
+            XElement pr = ws.Root.Element(NS + "sheetPr");
+            Assert.Equal("FFFF0000", (string)pr.Element(NS + "tabColor").Attribute("rgb"));
+            Assert.False((bool)pr.Element(NS + "outlinePr").Attribute("summaryBelow"));
+            Assert.True((bool)ws.Root.Element(NS + "sheetProtection").Attribute("sheet"));
+            Assert.Equal("A5:B6", (string)ws.Descendants(NS + "mergeCell").Single().Attribute("ref"));
+            // Row 3 is the fourth row, r='4'; column 2 is the third, so the col element covering
+            // it has min <= 3 <= max.
+            XElement row = ws.Descendants(NS + "row").Single(r => (string)r.Attribute("r") == "4");
+            Assert.True((bool)row.Attribute("hidden"));
+            Assert.Equal(2, (int)ws.Descendants(NS + "row").Single(r => (string)r.Attribute("r") == "3").Attribute("outlineLevel"));
+            XElement col = ws.Descendants(NS + "col").Single(c => (int)c.Attribute("min") <= 3 && 3 <= (int)c.Attribute("max"));
+            Assert.True((bool)col.Attribute("hidden"));
+            // The hidden sheet keeps its place in the workbook's sheet list and is marked there;
+            // the visible one has no state or an explicit "visible".
+            XElement[] sheets = Part(ms, "xl/workbook.xml").Descendants(NS + "sheets").Elements().ToArray();
+            Assert.Equal(new[] { "Sheet1", "Hidden" }, sheets.Select(e => (string)e.Attribute("name")).ToArray());
+            Assert.Contains((string)sheets[0].Attribute("state"), new[] { null, "visible" });
+            Assert.Equal("hidden", (string)sheets[1].Attribute("state"));
+        }
+
+        [Fact]
         public void Formulas_AreCopiedAndKept()
         {
             C1XLBook book = new C1XLBook();
@@ -407,6 +485,34 @@
         }
 
         [Fact]
+        public void Load_ReadsRowAndColumnLayoutWrittenElsewhere()
+        {
+            // Heights are in points here and widths in characters; the assertions compare sizes
+            // with each other instead of assuming the library's own units.
+            XLSheet s = LoadSheet("<worksheet><sheetFormatPr defaultRowHeight='15' outlineLevelRow='2' outlineLevelCol='1'/>" +
+                "<cols><col min='1' max='1' outlineLevel='1'/><col min='2' max='2' width='30' customWidth='1'/><col min='3' max='4' width='9.140625' hidden='1'/></cols>" +
+                "<sheetData><row r='2' ht='30' customHeight='1'><c r='A2'><v>1</v></c></row><row r='3' outlineLevel='2'><c r='A3'><v>2</v></c></row>" +
+                "<row r='4' hidden='1'><c r='B4'><v>3</v></c></row></sheetData></worksheet>");
+            // A 30-point row is twice the 15-point default, whatever unit the sheet uses.
+            Assert.Equal(2 * s.DefaultRowHeight, s.Rows[1].Height);
+            // A col with only an outline level has no width, as in the round trip.
+            Assert.Equal(-1, s.Columns[0].Width);
+            Assert.True(s.Columns[1].Width > 0);
+            // hidden on the col range 3–4 hides both columns, C and D.
+            Assert.True(s.Columns[1].Visible);
+            Assert.False(s.Columns[2].Visible);
+            Assert.False(s.Columns[3].Visible);
+            Assert.True(s.Rows[1].Visible);
+            Assert.False(s.Rows[3].Visible);
+            Assert.Equal(2, s.Rows[2].OutlineLevel);
+            Assert.Equal(1, s.Columns[0].OutlineLevel);
+            Assert.Equal(2, s.RowMaxLevel);
+            Assert.Equal(1, s.ColumnMaxLevel);
+            // A hidden row still keeps its cells.
+            Assert.Equal(3.0, s.GetCell(3, 1).Value);
+        }
+
+        [Fact]
         public void CopyFormula_ShiftsOnlyRelativeReferences()
         {
             C1XLBook book = new C1XLBook();
@@ -456,6 +562,44 @@
         }
 
         [Fact]
+        public void Load_ReadsSheetViewWrittenElsewhere()
+        {
+            // Settings as another program writes them, in schema order: sheetPr before
+            // sheetViews, sheetProtection and mergeCells after sheetData.
+            XLSheet s = LoadSheet("<worksheet><sheetPr><tabColor rgb='FFFF0000'/><outlinePr summaryBelow='0' summaryRight='0'/></sheetPr>" +
+                "<sheetViews><sheetView showGridLines='0' showRowColHeaders='0' zoomScale='150' workbookViewId='0'>" +
+                "<selection activeCell='C3' sqref='C3:D4'/></sheetView></sheetViews>" +
+                "<sheetData><row r='4'><c r='C4'><v>1</v></c></row></sheetData>" +
+                "<sheetProtection sheet='1'/><mergeCells count='2'><mergeCell ref='A5:B6'/><mergeCell ref='D1:D3'/></mergeCells></worksheet>");
+            Assert.Equal(Colors.Red, s.TabColor);
+            Assert.False(s.OutlinesBelow);
+            Assert.False(s.OutlinesRight);
+            Assert.False(s.ShowGridLines);
+            Assert.False(s.ShowHeaders);
+            Assert.Equal(150, s.Scale);
+            Assert.True(s.Locked);
+            Assert.Equal("C3:D4", s.SelectedCells[0].ToString());
+            // Merged ranges keep the order of the mergeCell elements, and a one-column range
+            // reads back as written.
+            Assert.Equal("A5:B6", s.MergedCells[0].ToString());
+            Assert.Equal("D1:D3", s.MergedCells[1].ToString());
+            Assert.Equal(1.0, s.GetCell(3, 2).Value);
+
+            // Flags spelled "false" and "true" mean the same as "0" and "1".
+            XLSheet t = LoadSheet("<worksheet><sheetViews><sheetView showGridLines='false' showRowColHeaders='true' workbookViewId='0'/></sheetViews><sheetData/></worksheet>");
+            Assert.False(t.ShowGridLines);
+            Assert.True(t.ShowHeaders);
+
+            // The state attribute of a sheet element decides whether the sheet is visible.
+            C1XLBook book = Load("", "<sheet name='A' sheetId='1' state='visible' r:id='rId0'/><sheet name='B' sheetId='2' state='hidden' r:id='rId1'/>",
+                "worksheets/sheet1.xml", "<worksheet><sheetData/></worksheet>",
+                "worksheets/sheet2.xml", "<worksheet><sheetData/></worksheet>",
+                "styles.xml", "<styleSheet xmlns='" + NS.NamespaceName + "'><cellXfs><xf numFmtId='0'/></cellXfs></styleSheet>");
+            Assert.True(book.Sheets["A"].Visible);
+            Assert.False(book.Sheets["B"].Visible);
+        }
+
+        [Fact]
         public void Csv_FindsSeparatorAndHandlesQuotes()
         {
             XLSheet s = new C1XLBook().Sheets[0];
@@ -493,11 +637,20 @@
             foreach (var c in new[] { Tuple.Create(0, 0, "topLeft"), Tuple.Create(0, 3, "topRight"), Tuple.Create(4, 0, "bottomLeft"), Tuple.Create(4, 3, "bottomRight") })
             {
                 s.SelectedCells.Clear();
-                s.SelectedCells.Add(new XLCellRange(s, c.Item1, c.Item1, c.Item2, c.Item2));
+                XLCellRange range = new XLCellRange(s, c.Item1, c.Item1, c.Item2, c.Item2);
+                s.SelectedCells.Add(range);
                 XElement pane = Part(Save(book), "xl/worksheets/sheet1.xml").Descendants(NS + "pane").Single();
                 Assert.Equal(c.Item3, (string)pane.Attribute("activePane"));
                 // The first unfrozen cell, row 2 and column 1, is B3.
                 Assert.Equal("B3", (string)pane.Attribute("topLeftCell"));
+                // The pane is frozen rather than a movable split, after one column and two rows.
+                Assert.Equal("frozen", (string)pane.Attribute("state"));
+                Assert.Equal(1.0, (double)pane.Attribute("xSplit"));
+                Assert.Equal(2.0, (double)pane.Attribute("ySplit"));
+                // The selection is written under the active pane; a missing pane attribute means
+                // topLeft.
+                XElement selection = pane.Parent.Elements(NS + "selection").Single(e => (string)e.Attribute("sqref") == range.ToString());
+                Assert.Equal(c.Item3, (string)selection.Attribute("pane") ?? "topLeft");
             }
             s[1, 0].Value = "hidden rows";
             s.Rows[0].Visible = s.Rows[1].Visible = false;
@@ -507,5 +660,29 @@
             // instead of bottomRight.
             Assert.Equal("topRight", (string)Part(Save(book), "xl/worksheets/sheet1.xml").Descendants(NS + "pane").Single().Attribute("activePane"));
         }
+
+        [Fact]
+        public void Load_ReadsFrozenPaneWrittenElsewhere()
+        {
+            // Two frozen columns and one frozen row, with one selection per pane as another
+            // program writes them; bottomRight is the active pane.
+            XLSheet s = LoadSheet("<worksheet><sheetViews><sheetView workbookViewId='0'>" +
+                "<pane xSplit='2' ySplit='1' topLeftCell='C2' activePane='bottomRight' state='frozen'/>" +
+                "<selection pane='topRight' activeCell='C1' sqref='C1'/><selection pane='bottomLeft' activeCell='A3' sqref='A3'/>" +
+                "<selection pane='bottomRight' activeCell='D4' sqref='D4:E5'/></sheetView></sheetViews><sheetData/></worksheet>");
+            Assert.Equal(1, s.Rows.Frozen);
+            Assert.Equal(2, s.Columns.Frozen);
+            // Of the per-pane selections, the one in the active pane is the sheet's selection.
+            Assert.Equal("D4:E5", s.SelectedCells[0].ToString());
+            // Saved again, the pane starts after the frozen part and stays active where it was.
+            XElement pane = Part(Save(s.Book), "xl/worksheets/sheet1.xml").Descendants(NS + "pane").Single();
+            Assert.Equal("C2", (string)pane.Attribute("topLeftCell"));
+            Assert.Equal("bottomRight", (string)pane.Attribute("activePane"));
+
+            // A pane that freezes only rows has no xSplit, which means no frozen columns.
+            XLSheet r = LoadSheet("<worksheet><sheetViews><sheetView workbookViewId='0'><pane ySplit='3' topLeftCell='A4' activePane='bottomLeft' state='frozen'/></sheetView></sheetViews><sheetData/></worksheet>");
+            Assert.Equal(3, r.Rows.Frozen);
+            Assert.Equal(0, r.Columns.Frozen);
+        }
     }
 }
